The shop data can report each fuel pack's price and unlock level, but nothing answers the question a "buy the most fuel I can" button needs. Add a way to get the largest fuel pack a player can afford at their current level. Return nothing when no pack fits.

Today the helper has only two lookups: `GetItemData` finds a single pack by its `JetFuelPackType`, and `GetItemList` hands back the whole live dictionary. The shop controllers work out lock state themselves by checking `jetFuelPackData.UnlockLevel > currentDifficulty`. Any screen that wants to suggest or pre-select the best pack for a coin balance would have to walk the dictionary and repeat that unlock rule. The two copies of the rule could then drift apart.

I'll put the unlock rule on `JetFuelPackData` as a small `IsUnlockedAt(level)` method. It returns `UnlockLevel <= level`, the exact inverse of the check callers use for "locked". On top of it, the helper gets a static `GetLargestAffordablePack(coins, level)`. It iterates `GetItemList().Values`, so the shared instance is created lazily as the existing lookups do. It skips packs that are locked or cost more than `coins`, and keeps the one with the most `JetFuels`. I choose by canister count rather than by price. Price happens to be 50 per canister here, but canisters are what the player is buying, and if discounts ever appear the count is still the right measure.

Dictionary enumeration order is not guaranteed. Because I pick by the largest `JetFuels` with a strict `>`, the result does not depend on that order unless two packs have the same count. The catalogue has no such tie. A balance below the cheapest pack, or a level below every `UnlockLevel`, gives null, the same "not found" convention `GetItemData` uses. The returned object is the shared instance, as with the other lookups. Existing callers are untouched.

With 450 coins at level 1, the 2-, 4- and 8-canister packs (100, 200, 400) are affordable and the 20-pack at 1000 is not, so the 8-canister pack comes back. With 1000 coins it returns the 20-canister pack, because the comparison is `Price <= coins`. With 99 coins, or at level 0, it returns null. A test should pin down these three cases plus the exact-price boundary.

@@ -13,6 +13,10 @@
 	public int JetFuels { get; set; }
 	public int Price { get; set; }
 	public int UnlockLevel { get; set; }
+
+	public bool IsUnlockedAt(int level) {
+		return UnlockLevel <= level;
+	}
 }
 
 /// <summary>
@@ -75,4 +79,21 @@
 		
 		return _sharedInstance.ItemList;
 	}
+
+	/// <summary>
+	/// Returns the pack with the most canisters that is unlocked at the given level and costs no more
+	/// than coins, or null if none qualifies. The returned object is shared, not a copy.
+	/// </summary>
+	public static JetFuelPackData GetLargestAffordablePack(int coins, int level)
+	{
+		JetFuelPackData best = null;
+		foreach (var pack in GetItemList().Values) {
+			if (pack.IsUnlockedAt(level) && pack.Price <= coins) {
+				if (best == null || pack.JetFuels > best.JetFuels) {
+					best = pack;
+				}
+			}
+		}
+		return best;
+	}
 }
